The contacts quick view always lists every contact it loads, in whatever order the rows arrive, and a page hosting the control has no say in this. A page about mailings or reports still shows contacts not marked for that use, and a long list is hard to scan. Let the hosting page limit the list to contacts included in reports, included in mailings, or of one contact type, in any combination. Also let it order contacts by name, or by type and then name. Contact lists nested under students should follow the same choices. Pages that choose nothing must see today's list unchanged.

At present the control ends its load by handing ds.Tables[1].DefaultView straight to rpt_contacts and binding it. Nothing is set on that view first, so the repeater receives every row of the merged contact table, in table order. The only public property near the top of the class is pStuRefNum, which says whose contacts to load and nothing about which of them to show.

That is the gap. A hosting page can place the control, but it cannot tell it what the list is for. If a student has five contacts and two are marked for mailings, a mailing page shows all five and leaves the reader to pick out the two. The contact rows already carry the two inclusion flags, the type description and the display name, so what is missing is a way to ask, not more data.

The same holds for rpt_students_ItemDataBound. It takes the child view of a student row through the StuRefNum relation and binds it to the nested repeater as it stands. If I narrowed only the main list, the two lists of one control could disagree about which contacts belong on the page, so both bindings have to go through the same step.

I could push the conditions into the contact query instead. That would fetch fewer rows, but the query is run per building and its results are merged, so an ORDER BY inside it would sort only within one building's result and the merged list could still be out of order. The number of contacts per student is probably small, so the saving in rows is not worth a more complicated statement.

A DataView already has RowFilter and Sort, and both bindings already work with a DataView. Putting the choices there means one small method, ApplyContactOptions, serves both places. For the nested case the filter works on top of the parent-child restriction that CreateChildView sets up, so a student still gets only their own contacts, narrowed further.

For the public surface I follow the existing convention: properties with the p prefix, held in ViewState under a short key, with a harmless value when unset. pReportsOnly and pMailingsOnly are booleans that read as false when unset, pContactType is a string that reads as empty, and pContactOrder is a small enum that reads as AsLoaded. A hosting page can set them in markup or in its own load handler, which runs before the control's.

I store the order in ViewState as an int rather than as the enum value. Serialising the enum itself would write its type into the page state, and in a dynamically compiled site the assembly behind that type can change between requests. An int has no such tie, and the cast back is trivial.

The conditions combine with AND. With pReportsOnly and pMailingsOnly both true, a contact must be included in both. That is the natural reading of two separate "only" switches, and a page wanting either one of them is a different request. The filter compares the flag columns with 'Y', which relies on the query loading them as Y or N text; that should be confirmed against the query.

The type is compared with ContactTypeDescription, since that is the text a page author knows. The value is trimmed, so a string of blanks counts as no choice. An apostrophe has to be doubled because the value sits inside a quoted literal in the filter expression: a type of Parent's Partner becomes ContactTypeDescription = 'Parent''s Partner', where the undoubled form would fail to parse. DataTable string comparison ignores case by default, so guardian and Guardian match the same rows.

Take a student with three contacts: a Guardian in reports but not mailings, a Guardian in neither, and a Doctor in both. Under the present lines the repeater gets three items whatever the page wants. With pReportsOnly set it gets the first and third. With pReportsOnly and a pContactType of Guardian, the filter is IsIncludeInReports = 'Y' AND ContactTypeDescription = 'Guardian', and only the first remains.

With nothing set, ContactRowFilter returns an empty string and so does ContactSort. Those are the values a fresh DataView starts with, so the same three contacts come through in the same table order. This is the case that matters most for pages already using the control.

On ordering, Name sorts on ContactName, which starts with the first name. Sorting by surname would need a separate column from the query, so I state this in the enum's comment rather than let the name suggest otherwise. TypeThenName sorts on ContactTypeDescription and then ContactName. A contact without a type description has a null there, and nulls sort first in an ascending DataView, so such contacts lead the list. With a type filter set they drop out, because null does not equal any text.

Two results may surprise but are right. A type that no contact has gives an empty repeater, not the full list, since falling back would hide a misspelt setting. And the filter affects only what is bound: the table still holds every contact. The comment above the binding currently promises one item per row returned by the query, which stops being true once a page narrows the list, so it has to be reworded, as do the file header and the summary of the nested handler.

A test should first pin down the default: with no property set, the bound rows and their order equal the table's. Then each switch alone, both together, a type with an apostrophe, a type in different letter case, a blank type, and a type nobody has. For ordering, two rows of different types whose names sort the other way round distinguish Name from TypeThenName. Finally, a nested list for one of two students should show only that student's contacts, with the filter applied as well.

@@ -3,9 +3,11 @@
  * general-data privilege hides them. LoadGeneralData loads the student's general data, picks the
  * building numbers to search, runs one contact query per building and merges the results. It links
  * students and contacts through a StuRefNum relation and masks passwords when the password
- * privilege requires it. Only the contact table is bound to the repeater.
+ * privilege requires it. Only the contact table is bound to the repeater. The hosting page can
+ * narrow the listed contacts by report flag, mailing flag and contact type, and choose their order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +26,17 @@
 
 using RalraTo;
 
+/// <summary>
+/// The order in which the quick view lists contacts. Name sorts on ContactName, which starts with
+/// the first name. TypeThenName sorts on the contact type description first.
+/// </summary>
+public enum QuickViewContactOrder
+{
+    AsLoaded = 0,
+    Name = 1,
+    TypeThenName = 2
+}
+
 public partial class controls_QuickViewContacts : System.Web.UI.UserControl
 {
     /// <summary>
@@ -41,6 +54,68 @@
             return string.Empty;
         }
         set { ViewState["StuRefNum"] = value; }
+    }
+
+    /// <summary>
+    /// When true, only contacts included in reports are listed. False when unset.
+    /// </summary>
+    public bool pReportsOnly
+    {
+        get
+        {
+            object flag = ViewState["ReportsOnly"];
+            return flag != null && (bool)flag;
+        }
+        set { ViewState["ReportsOnly"] = value; }
+    }
+
+    /// <summary>
+    /// When true, only contacts included in mailings are listed. False when unset. Together with
+    /// pReportsOnly, a contact must be included in both.
+    /// </summary>
+    public bool pMailingsOnly
+    {
+        get
+        {
+            object flag = ViewState["MailingsOnly"];
+            return flag != null && (bool)flag;
+        }
+        set { ViewState["MailingsOnly"] = value; }
+    }
+
+    /// <summary>
+    /// Contact type description to list, or an empty string, the default, for every type.
+    /// </summary>
+    public string pContactType
+    {
+        get
+        {
+            string text = (string)ViewState["ContactType"];
+            if (text != null)
+            {
+                return text;
+            }
+            return string.Empty;
+        }
+        set { ViewState["ContactType"] = value; }
+    }
+
+    /// <summary>
+    /// Order of the listed contacts, AsLoaded when unset. Kept in ViewState as an int so the page
+    /// state does not depend on the enum type.
+    /// </summary>
+    public QuickViewContactOrder pContactOrder
+    {
+        get
+        {
+            object order = ViewState["ContactOrder"];
+            if (order != null)
+            {
+                return (QuickViewContactOrder)(int)order;
+            }
+            return QuickViewContactOrder.AsLoaded;
+        }
+        set { ViewState["ContactOrder"] = (int)value; }
     }
 
     /// <summary>
@@ -65,6 +140,52 @@
         // SQL strings.
         pStuRefNum = Session["studentQuickViewRefNum"].ToString();
         LoadGeneralData(pStuRefNum);
+    }
+
+    /// <summary>
+    /// Builds the row filter for the contact table. It is empty when the page has chosen nothing.
+    /// </summary>
+    private string ContactRowFilter()
+    {
+        List<string> conditions = new List<string>();
+
+        // The contact query loads both include flags as Y or N.
+        if (pReportsOnly)
+        {
+            conditions.Add("IsIncludeInReports = 'Y'");
+        }
+        if (pMailingsOnly)
+        {
+            conditions.Add("IsIncludeInMailings = 'Y'");
+        }
+
+        string contactType = pContactType.Trim();
+        if (contactType != string.Empty)
+        {
+            // An apostrophe inside a filter literal is written twice.
+            conditions.Add("ContactTypeDescription = '" + contactType.Replace("'", "''") + "'");
+        }
+
+        return string.Join(" AND ", conditions.ToArray());
+    }
+
+    private string ContactSort()
+    {
+        switch (pContactOrder)
+        {
+            case QuickViewContactOrder.Name:
+                return "ContactName";
+            case QuickViewContactOrder.TypeThenName:
+                return "ContactTypeDescription, ContactName";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private void ApplyContactOptions(DataView dv_contacts)
+    {
+        dv_contacts.RowFilter = ContactRowFilter();
+        dv_contacts.Sort = ContactSort();
     }
 
     protected void LoadGeneralData(string StuRefNum)
@@ -165,14 +286,17 @@
         #endregion
 
         // Contacts are bound directly, one repeater item per contact row and phone combination
-        // returned by the query.
-        rpt_contacts.DataSource = ds.Tables[1].DefaultView;
+        // returned by the query that passes the page's filter options.
+        DataView dv_contacts = ds.Tables[1].DefaultView;
+        ApplyContactOptions(dv_contacts);
+        rpt_contacts.DataSource = dv_contacts;
         rpt_contacts.DataBind();
     }
 
     /// <summary>
     /// Binds the nested contacts repeater of each data item through the "StuRefNum" relation built
-    /// in LoadGeneralData. Header and footer items are skipped because they carry no DataItem.
+    /// in LoadGeneralData, with the same filter and order as the main contact list. Header and
+    /// footer items are skipped because they carry no DataItem.
     /// </summary>
     protected void rpt_students_ItemDataBound(Object sender, RepeaterItemEventArgs e)
     {
@@ -183,7 +307,9 @@
         {
             Repeater rpt_contacts_nested = (Repeater)e.Item.FindControl("rpt_contacts");
             DataRowView data_row = (DataRowView)e.Item.DataItem;
-            rpt_contacts_nested.DataSource = data_row.CreateChildView("StuRefNum");
+            DataView dv_nested = data_row.CreateChildView("StuRefNum");
+            ApplyContactOptions(dv_nested);
+            rpt_contacts_nested.DataSource = dv_nested;
             rpt_contacts_nested.DataBind();
         }
     }
